The field model repeats every database field id and name twice: once in the _ID/_Name constants and again as literals in each ARField attribute. A doc comment asks maintainers to keep the two in step by hand. The setters are also inconsistent. Most raise change notifications with the property name. Seven raise them with the database field name constant, which works only because those names happen to match the property names today. Each value should be stated once, and notifications should name the property. No caller-visible value may change.

Each field in this model is described by a pair of constants and an attribute. `RequestID_ID = 1` and `RequestID_Name = "Request ID"` sit above the property. The property then carries `[ARField(DatabaseID = 1, DatabaseName = "Request ID", DataType = ARType.CHAR)]`, with the same id and name typed again as literals. This holds for all fourteen fields, from `RequestID` through `User`. The doc comment on `RequestID` admits the arrangement is fragile: it says the attribute values "must match" the constants. Nothing enforces that.

The risk is concrete. The ids in the 536870913 to 536870918 range are long and similar. Mistyping one digit in either the constant or the attribute would not break the build. The attribute decides which database field a property maps to. The constants are what other code probably uses to build qualifications and field lookups. If the two disagree, the model reads one field while a query names another, and it fails quietly. The name strings have the same problem. "IISServer HostName" is easy to mistype, for example.

So the attributes should refer to the constants. Attribute arguments must be compile-time constants. `const uint` and `const string` members qualify, and inside the class they can be named unqualified in attributes on its own members. The constants are declared as `uint`, and the comment states they are meant to equal `DatabaseID`. So the `DatabaseID` property on the attribute is probably `uint` as well, and assigning `RequestID_ID` to it needs no cast. That still has to be confirmed against the attribute class. If `DatabaseID` turned out to be `int`, the build would refuse the assignment, and I would find out at once rather than at run time.

I prefer this to the reverse arrangement, where the constants are defined from something read off the attribute. Constants cannot be computed from attributes at compile time. Reflection would turn a const into a runtime value and break every caller that uses these constants in a `switch` or another attribute. The constants stay exactly as they are, names and values. Only the attributes lose their private copies.

The second duplication is in the setters, and it runs the other way. Most setters call `OnPropertyChanged` with the property name as a literal, for example `OnPropertyChanged("RequestID")` or `OnPropertyChanged("ShortDescription")`. Seven of them pass the database field name constant instead: `Submitter_Name`, `Status_Name`, `Is_Delete_Name`, `ARServer_Name`, `Authentication_Name`, `Password_Name` and `User_Name`. The comment in the `Submitter` setter says why this works: the constant equals the property name, so the string is the same.

That coincidence is exactly what makes it wrong. `_Name` is the database field name, and a property-changed notification must carry the CLR property name. Those are two different facts. `RequestID_Name` is "Request ID" with a space, so that pattern would already produce a wrong notification there. For the seven affected fields, renaming a database field would silently change the notification string. Any binding or listener keyed on the property name would then stop firing. The two concerns should not share a constant.

Once the attributes take over the `_Name` constants, each constant keeps one job: it names the database field. Each notification keeps its own: it names the property. The seven setters get the same literal style as the other seven. This keeps the literal convention the file already uses. I do not switch to `nameof`, because nothing in these lines shows which language version the project builds with, and the literals already in use need no new assumption.

In the `Submitter` setter, the two-line comment explaining the coincidence becomes false once the constant is no longer used there, so it goes. The doc comment above `RequestID` currently tells maintainers the attribute values must match the constants. It changes to say that the attributes refer to the constants, so the two cannot drift. The other doc comments stay. The one above `Is_Delete` about `AddALL` and `ReturnAndRemoveAll`, the one above `IISServerHostName`, the one above `Password` about the encrypted value, and the one on `Status_Enum` all remain true.

The changes touch fourteen attributes and seven setters. For the seven fields whose setters change, the attribute and the `OnPropertyChanged` call are only a few lines apart, so I handle each as one stretch. For `RequestID`, the doc comment and the attribute are adjacent. The rest are single attribute lines. Getters, backing fields, the `_Status = Status_Enum.NoValue` initialiser, `[AREntryKey]` on `RequestID` and every `DataType` argument stay as they are.

Take `User` as an example. Today the attribute is `DatabaseID = 536870918, DatabaseName = "User"` and the setter raises a notification for `User_Name`, which is "User". Afterwards the attribute reads `DatabaseID = User_ID, DatabaseName = User_Name`, which compiles to 536870918 and "User", and the setter raises "User" from a literal. The metadata and the event are byte-for-byte the same as before.

`Submitter` works the same way. It maps to id 2 and name "Submitter" through `Submitter_ID` and `Submitter_Name`, and it notifies "Submitter" both before and after. `IISServerHostName` shows where the benefit lies. Its attribute now takes "IISServer HostName" from `IISServerHostName_Name`, so that awkward string is written once. Its notification stays "IISServerHostName", because the setter already used the property name.

For callers, nothing observable changes. Every public constant keeps its name, type and value. Every property keeps its type and its attribute values, so the mapping layer probably reflects over the same metadata as before. Every notification string is identical for all fourteen properties. Nothing about the stored format or the field ids on the server is affected.

A test should pin this down. It can reflect over every property carrying `ARFieldAttribute` and assert that `DatabaseID` and `DatabaseName` equal the matching `_ID` and `_Name` constants. It should also assert that setting each property raises `PropertyChanged` with exactly the property's own name. The second check would have caught the `RequestID_Name` mismatch that the old pattern invited. It also fixes the current strings, so later cleanups of this kind stay safe.

@@ -21,11 +21,11 @@
 		public const string RequestID_Name = "Request ID";
 
 		/// <summary>
-		/// The DatabaseID values on each ARField attribute must match the _ID constants, and
-		/// DatabaseName must match the _Name constants.
+		/// DatabaseID and DatabaseName on each ARField attribute refer to the _ID and _Name
+		/// constants, so the attribute values and the constants cannot drift apart.
 		/// </summary>
 		[AREntryKey]
-		[ARField(DatabaseID = 1, DatabaseName = "Request ID", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = RequestID_ID, DatabaseName = RequestID_Name, DataType = ARType.CHAR)]
         public string RequestID
         {
             get { return _RequestID; }
@@ -47,16 +47,14 @@
 		/// </summary>
 		public const string Submitter_Name = "Submitter";
 
-		[ARField(DatabaseID = 2, DatabaseName = "Submitter", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = Submitter_ID, DatabaseName = Submitter_Name, DataType = ARType.CHAR)]
         public string Submitter
         {
             get { return _Submitter; }
             set
             {
                 _Submitter = value;
-                // Submitter_Name equals the property name, so this notification carries the same
-                // string as the literal used by the other properties.
-                OnPropertyChanged(Submitter_Name);
+                OnPropertyChanged("Submitter");
             }
         }
         private string _Submitter;
@@ -71,7 +69,7 @@
 		/// </summary>
 		public const string CreateDate_Name = "Create Date";
 
-		[ARField(DatabaseID = 3, DatabaseName = "Create Date", DataType = ARType.TIME)]
+		[ARField(DatabaseID = CreateDate_ID, DatabaseName = CreateDate_Name, DataType = ARType.TIME)]
         public DateTime? CreateDate
         {
             get { return _CreateDate; }
@@ -93,7 +91,7 @@
 		/// </summary>
 		public const string AssignedTo_Name = "Assigned To";
 
-		[ARField(DatabaseID = 4, DatabaseName = "Assigned To", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = AssignedTo_ID, DatabaseName = AssignedTo_Name, DataType = ARType.CHAR)]
         public string AssignedTo
         {
             get { return _AssignedTo; }
@@ -115,7 +113,7 @@
 		/// </summary>
 		public const string LastModifiedBy_Name = "Last Modified By";
 
-		[ARField(DatabaseID = 5, DatabaseName = "Last Modified By", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = LastModifiedBy_ID, DatabaseName = LastModifiedBy_Name, DataType = ARType.CHAR)]
         public string LastModifiedBy
         {
             get { return _LastModifiedBy; }
@@ -137,7 +135,7 @@
 		/// </summary>
 		public const string ModifiedDate_Name = "Modified Date";
 
-		[ARField(DatabaseID = 6, DatabaseName = "Modified Date", DataType = ARType.TIME)]
+		[ARField(DatabaseID = ModifiedDate_ID, DatabaseName = ModifiedDate_Name, DataType = ARType.TIME)]
         public DateTime? ModifiedDate
         {
             get { return _ModifiedDate; }
@@ -173,14 +171,14 @@
 			NoValue=-1
 		}
 
-		[ARField(DatabaseID = 7, DatabaseName = "Status", DataType = ARType.ENUM)]
+		[ARField(DatabaseID = Status_ID, DatabaseName = Status_Name, DataType = ARType.ENUM)]
         public PELNELIX_IISServerARServerCacheModel.Status_Enum Status
         {
             get { return _Status; }
             set
             {
                 _Status = value;
-                OnPropertyChanged(Status_Name);
+                OnPropertyChanged("Status");
             }
         }
         private PELNELIX_IISServerARServerCacheModel.Status_Enum _Status = Status_Enum.NoValue;
@@ -195,7 +193,7 @@
 		/// </summary>
 		public const string ShortDescription_Name = "Short Description";
 
-		[ARField(DatabaseID = 8, DatabaseName = "Short Description", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = ShortDescription_ID, DatabaseName = ShortDescription_Name, DataType = ARType.CHAR)]
         public string ShortDescription
         {
             get { return _ShortDescription; }
@@ -221,14 +219,14 @@
 		/// Nullable so that a model can leave it unset. Rows written by AddALL carry 0, and
 		/// ReturnAndRemoveAll sets read rows to 1.
 		/// </summary>
-		[ARField(DatabaseID = 536870913, DatabaseName = "Is_Delete", DataType = ARType.INT)]
+		[ARField(DatabaseID = Is_Delete_ID, DatabaseName = Is_Delete_Name, DataType = ARType.INT)]
         public int? Is_Delete
         {
             get { return _Is_Delete; }
             set
             {
                 _Is_Delete = value;
-                OnPropertyChanged(Is_Delete_Name);
+                OnPropertyChanged("Is_Delete");
             }
         }
         private int? _Is_Delete;
@@ -246,7 +244,7 @@
 		/// <summary>
 		/// ReturnAndRemoveAll filters on this field together with Is_Delete.
 		/// </summary>
-		[ARField(DatabaseID = 536870914, DatabaseName = "IISServer HostName", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = IISServerHostName_ID, DatabaseName = IISServerHostName_Name, DataType = ARType.CHAR)]
         public string IISServerHostName
         {
             get { return _IISServerHostName; }
@@ -268,14 +266,14 @@
 		/// </summary>
 		public const string ARServer_Name = "ARServer";
 
-		[ARField(DatabaseID = 536870915, DatabaseName = "ARServer", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = ARServer_ID, DatabaseName = ARServer_Name, DataType = ARType.CHAR)]
         public string ARServer
         {
             get { return _ARServer; }
             set
             {
                 _ARServer = value;
-                OnPropertyChanged(ARServer_Name);
+                OnPropertyChanged("ARServer");
             }
         }
         private string _ARServer;
@@ -290,14 +288,14 @@
 		/// </summary>
 		public const string Authentication_Name = "Authentication";
 
-		[ARField(DatabaseID = 536870916, DatabaseName = "Authentication", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = Authentication_ID, DatabaseName = Authentication_Name, DataType = ARType.CHAR)]
         public string Authentication
         {
             get { return _Authentication; }
             set
             {
                 _Authentication = value;
-                OnPropertyChanged(Authentication_Name);
+                OnPropertyChanged("Authentication");
             }
         }
         private string _Authentication;
@@ -316,14 +314,14 @@
 		/// Holds the value as the pool passed it through Symmetric.Encrypto. The pool runs
 		/// Symmetric.Decrypto on it when loading.
 		/// </summary>
-		[ARField(DatabaseID = 536870917, DatabaseName = "Password", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = Password_ID, DatabaseName = Password_Name, DataType = ARType.CHAR)]
         public string Password
         {
             get { return _Password; }
             set
             {
                 _Password = value;
-                OnPropertyChanged(Password_Name);
+                OnPropertyChanged("Password");
             }
         }
         private string _Password;
@@ -338,14 +336,14 @@
 		/// </summary>
 		public const string User_Name = "User";
 
-		[ARField(DatabaseID = 536870918, DatabaseName = "User", DataType = ARType.CHAR)]
+		[ARField(DatabaseID = User_ID, DatabaseName = User_Name, DataType = ARType.CHAR)]
         public string User
         {
             get { return _User; }
             set
             {
                 _User = value;
-                OnPropertyChanged(User_Name);
+                OnPropertyChanged("User");
             }
         }
         private string _User;
